The stage coordinate tests check the Maps-to-LA conversion at one point, plus the two stage limits going one way only. The centre of the stage, the two corners the limits do not cover and the way back from LA corners are never checked. A sign or offset slip on one axis, or a swapped width and height, could slip through. I want cases that pin the conversion in both directions at the centre, all four corners and a point between. I also want the single-axis conversions checked at several points on each axis, so a wrong constant on either axis shows up at once.

The first fact builds a Maps position at (-2000, 3000) um and expects MapsToLa to give the LA point (48000, 34500). It then checks that LaToMaps returns the same position, and that LaToMapsX and LaToMapsY give the Maps values for that one LA point. Last, it checks that the stage limits' Min and Max land on the LA points (0, 75000) and (100000, 0). Together that is one interior point in both directions, plus two corners in one direction only.

From those numbers the mapping is an affine one. LA X is Maps X plus 50000. LA Y is 37500 minus Maps Y. The comment over the fact says the same in words: Maps is centred with Y up, LA has its origin in a corner with Y down, on the 100000 x 75000 um stage that the manager reads from the simulator. One interior point cannot show every fault. Suppose the Y offset were taken from the X half-width. For (-2000, 3000) that fault gives 47000 instead of 34500, so this point would catch it. But a symmetric fault, one that only shows at the far edge or in the reverse direction for corners, is not caught. Neither is a case where the two single-axis helpers drift apart from LaToMaps while agreeing at 48000 and 34500. No test puts the stage centre through the conversion either. The centre is the one point where both systems should agree on "the middle", and a slip there moves every tile.

I plan a theory with inline data for the centre, all four corners and one more interior point. Each row is checked both ways and per axis. Putting these into the existing fact as more asserts would work. But a theory reports each point on its own, so a failure names the corner at fault. The existing fact stays as it is. It also covers the limits read from the manager, which a table of constants cannot do. I keep it as the place that ties the conversions to the stage range the manager actually read.

Working the rows out from the mapping, Maps (0, 0) should give LA (50000, 37500). Maps (-50000, -37500) is the bottom-left corner and should give LA (0, 75000), which agrees with what the existing fact expects for limits.Min. Maps (50000, 37500) is the top-right corner and gives (100000, 0), matching limits.Max. The two corners not covered today are Maps (-50000, 37500) to LA (0, 0), the LA origin, and Maps (50000, -37500) to LA (100000, 75000). For an interior point away from both axes I use Maps (12500, -7500), which gives LA (62500, 45000). All of these are whole micrometre values, so the doubles compare exactly. With the current code they should all pass. The point is to hold them, not to expose a present fault.

The theory builds the Position with Length.FromMicrometers and the LA point with System.Windows.Point, the same way the existing fact does. It compares Positions with Assert.Equal in the same way too, so position equality is relied on no more than it is already. For the axis checks I compare against maps.X.Value and maps.Y.Value just as the fact does. That way I make no assumption about the type that Length.Value has.

A second theory covers LaToMapsX and LaToMapsY on their own. These helpers take a single Length, and they are probably used where only one axis comes back from LA, so they deserve points along the whole axis. Each row gives an LA X, its Maps X, an LA Y and its Maps Y. For X, 0 maps to -50000, 50000 to 0 and 100000 to 50000. For Y, 0 maps to 37500, 37500 to 0 and 75000 to -37500. I also include the existing fact's pair, 48000 to -2000 and 34500 to 3000. The expected value is written as Length.FromMicrometers(expected).Value, the same expression the fact compares with, not as a bare double literal. If Value is not a plain double, a literal might not compile or might compare wrongly.

One edge case is the sign of zero. At the centre, LaToMaps computes something like 50000 - 50000 and 37500 - 37500, which gives positive zero. The expected Position is built from FromMicrometers(0), also positive zero, so equality holds however the subtraction is written. I avoid points outside the stage. I do not know whether the manager clamps them, and a test that guesses would be pinning behaviour nobody has chosen.

These theories rest on the static conversions, and those read the stage range that each new manager sets. So they belong in the same non-parallel collection as the fact, which they are by being in this class. Each case still constructs the class, and so its host field. That means every row runs after a manager has read the simulator's stage, just as the existing fact does. I still have to check that creating the host is what creates the manager. The existing fact calls MapsToLa before it touches host.Plugin.MicroscopeManager, which suggests that it is.

The header comment lists what the file covers. I extend it to name the centre and corner cases and the per-axis checks, so the summary stays true. The comment over the existing fact explains the stage and the two systems. The new theories sit right below it and use the same picture, so I give each one short comment of its own rather than repeat it. Nothing in the immersion or lock watcher tests changes, and no existing check is weakened or removed.

@@ -1,4 +1,5 @@
-// Stage coordinates, the immersion check on scheduled tile sets, and the lock watcher that StartAutofocus uses.
+// Stage coordinates (the centre, every corner and points between, both ways and per axis), the immersion check on
+// scheduled tile sets, and the lock watcher that StartAutofocus uses.
 using System;
 using System.Threading;
 using HostStandIns;
@@ -33,6 +34,37 @@
             Limits<Position> limits = host.Plugin.MicroscopeManager.StageLimits;
             Assert.Equal(new System.Windows.Point(0, 75000), LaMicroscopeManager.MapsToLa(limits.Min));
             Assert.Equal(new System.Windows.Point(100000, 0), LaMicroscopeManager.MapsToLa(limits.Max));
+        }
+
+        // The same stage as above: the centre, all four corners and a point off both axes, each checked in both systems.
+        [Theory]
+        [InlineData(0, 0, 50000, 37500)]
+        [InlineData(-50000, -37500, 0, 75000)]
+        [InlineData(50000, 37500, 100000, 0)]
+        [InlineData(-50000, 37500, 0, 0)]
+        [InlineData(50000, -37500, 100000, 75000)]
+        [InlineData(12500, -7500, 62500, 45000)]
+        public void StagePointsConvertBothWays(double mapsX, double mapsY, double laX, double laY)
+        {
+            var maps = new Position(Length.FromMicrometers(mapsX), Length.FromMicrometers(mapsY));
+            var la = new System.Windows.Point(laX, laY);
+
+            Assert.Equal(la, LaMicroscopeManager.MapsToLa(maps));
+            Assert.Equal(maps, LaMicroscopeManager.LaToMaps(la));
+            Assert.Equal(maps.X.Value, LaMicroscopeManager.LaToMapsX(Length.FromMicrometers(laX)));
+            Assert.Equal(maps.Y.Value, LaMicroscopeManager.LaToMapsY(Length.FromMicrometers(laY)));
+        }
+
+        // Each axis on its own: X only shifts by half the stage width, Y shifts by half the height and turns over.
+        [Theory]
+        [InlineData(0, -50000, 0, 37500)]
+        [InlineData(50000, 0, 37500, 0)]
+        [InlineData(100000, 50000, 75000, -37500)]
+        [InlineData(48000, -2000, 34500, 3000)]
+        public void EachAxisConvertsToMapsOnItsOwn(double laX, double mapsX, double laY, double mapsY)
+        {
+            Assert.Equal(Length.FromMicrometers(mapsX).Value, LaMicroscopeManager.LaToMapsX(Length.FromMicrometers(laX)));
+            Assert.Equal(Length.FromMicrometers(mapsY).Value, LaMicroscopeManager.LaToMapsY(Length.FromMicrometers(laY)));
         }
 
         // A scheduled tile set job counts with the immersion its layer asks for now; one taken off the schedule does not.
